When an elite copy cannot be attacked, the tip shown to the player does not always match the real reason. A copy beyond elite progress whose normal-campaign prerequisite is already cleared gets no tip at all, so the tap does nothing. A prerequisite that equals the normal furthest copy and is already cleared is still named as the copy to clear. The refusal tip should follow exactly the same rule as the attack check: name the normal copy when that is what blocks, name the elite furthest copy when elite progress blocks, and stay silent for an attackable copy.

Today the class answers "can I attack this elite copy?" in `IsCanAttackThisCopy(Copy_Res)` and answers "why not?" in `AlertUnlockPreCopy`, and the two are written separately. The attack check returns true for a passed copy, false when `copyID` exceeds the elite `MaxCanAttackCopyID`, and otherwise compares `preCopyID` with the normal campaign's `MaxCanAttackCopyID`. Below it is fine. Equal to it is fine only if `IsThisCopyPassed` says so. Above it is refused.

The alert has its own rules. After the preview branch, it shows the "请通关战役" tip whenever `preCopyID >= GameDataManager.Instance.copyData.MaxCanAttackCopyID`, and otherwise it simply returns. It never looks at the elite furthest copy outside the preview case. It also ignores whether the prerequisite that equals the normal furthest copy has been passed, and whether the copy itself is passed.

A concrete case shows the gap. Say the normal furthest copy is 1005, the elite furthest copy is 3003, and `currentBattle` is 2002, so `IsPreViewCopy` is false. Copy 3006 has `preCopyID` 1004 and is not passed. The attack check refuses it because 3006 > 3003. In the alert, 1004 >= 1005 is false, so nothing is shown. The caller in the copy item calls `AlertUnlockPreCopy` when a copy is tapped, so the player taps and gets no feedback.

A second case: copy 3004 has `preCopyID` 1005, and 1005 is already passed. The attack check refuses it only because 3004 > 3003. The alert sees 1005 >= 1005 and tells the player to clear campaign copy 1005, which they have already cleared. The copy that actually has to be cleared next is the elite 3003.

The root cause is the duplicated rule, not any single wrong comparison. Patching the alert's condition by adding another `else if` would leave two copies of the same logic to drift apart again. Instead I want one private function that classifies a copy into a lock reason. The boolean check and the tip can then both be derived from it.

The reasons I need are few: not locked, blocked by the normal-campaign prerequisite, or blocked by elite progress. I model them as a small private enum in the const region. It stays private because no caller needs it. The public surface stays `IsCanAttackThisCopy` and `AlertUnlockPreCopy` with their current signatures. The statement call `CopyDataElite.Instance.AlertUnlockPreCopy(copydata)` keeps compiling, and so does the `IsPreViewCopy` use in the map control.

The classification order matters only for which tip wins when both conditions fail. A passed copy is never locked. Next I check the normal prerequisite, and only then the elite bound. For the boolean this order is irrelevant. The original result is `isPassed || (copyID <= eliteMax && normalOK)`, and evaluating `normalOK` before the elite bound gives the same truth table. For the tip, I prefer naming the normal copy when it blocks. The old alert did the same whenever the prerequisite really was locked, so that message keeps appearing in every case where it was correct. One consequence is that the normal campaign's `MaxCanAttackCopyID` and `IsThisCopyPassed` are now read even for copies beyond elite progress. Those are probably plain reads, so that should be harmless.

I pull the normal-prerequisite test into its own helper. That keeps the `WinedMaxCopyId` comparison readable, with the strictly-below branch and the equal-and-passed branch kept exactly as they are now. `IsCanAttackThisCopy(Copy_Res)` then shrinks to comparing the reason with "none". The int overload still finds the cached `Copy_Res` and defers to it, so its doc comment stays accurate.

The alert keeps its preview branch first and unchanged. A preview copy still names the elite furthest copy with word 80001184. After that it switches on the shared reason. A locked prerequisite names `preCopyID` with word 80000882 and its default text. Elite progress names `this.MaxCanAttackCopyID` with word 80001184. Anything else shows nothing. The two tip blocks today differ only in the copy ID, the word ID and the fallback string. I therefore fold the lookup, the `DecryptCopyIndex` call, the `String.Format` and `GUITips.ShowError` into one helper that takes those three values. The message texts and IDs stay character for character.

With the new lines, the first example resolves differently. Copy 3006 with `preCopyID` 1004 passes the normal test because 1004 < 1005, then fails 3006 > 3003, and the player is told to clear elite copy 3003. In the second example, 1005 equals the normal max and is passed, so the normal test passes. 3004 > 3003 then yields the elite tip naming 3003 instead of the already-cleared 1005. A copy with `preCopyID` 1006 still gets the "clear 1006" tip as before.

Some behaviour changes on purpose at the edges. A copy that is already passed and is not a preview copy now never produces a tip, even if its `preCopyID` is at or above the normal furthest copy. The same holds for a copy that is attackable because its prerequisite equals the normal max and is passed. The old code could show a "clear this" tip for both, which cannot have been meaningful. The caller probably only raises the alert after a refused attack, so in practice this only removes wrong tips.

The file header and the comment inside the alert currently describe the alert's own conditions. I update both to say the tip follows the same rule as the attack check. The example in the `Copy_Res` overload's summary stays true as written, because the prerequisite logic itself is untouched.

A test should pin down the equivalence of the boolean first. Take passed and unpassed copies, `copyID` below, equal to and above the elite max, and `preCopyID` below, equal (passed and not passed) and above the normal max. `IsCanAttackThisCopy` must give the same answers as before. Then for the alert it should check the two examples above, the unchanged preview branch, and that an attackable copy produces no `GUITips.ShowError` call.

@@ -4,7 +4,8 @@
  * the selected battle's cached list and not exceed the elite furthest copy. Unless it is already
  * passed, its preCopyID must also be cleared in the normal campaign, which is read from
  * GameDataManager's copyData. AlertUnlockPreCopy explains a refusal with a tip naming the copy to
- * clear first.
+ * clear first; the attack check and the tip share one lock rule, so every refusal of a non-preview
+ * copy gets the tip that matches its real cause, and an attackable copy gets none.
  */
 using System.Collections.Generic;
 using rennotia;
@@ -29,6 +30,14 @@
 
     #region const
 
+    //精英副本不能挑战的原因
+    private enum ELockReason
+    {
+        None,
+        NormalPreCopyLocked,
+        BeyondEliteProgress,
+    }
+
     #endregion const
 
     #region init
@@ -83,21 +92,41 @@
     /// </summary>
     public override bool IsCanAttackThisCopy(Copy_Res copy_res)
     {
+        return GetLockReason(copy_res) == ELockReason.None;
+    }
+
+    /// <summary>
+    /// Single rule behind both the attack check and the refusal tip. A passed copy is never locked.
+    /// The normal campaign prerequisite is judged first, so when both fail the tip names the normal
+    /// copy; otherwise a copy beyond the elite furthest copy is locked by elite progress.
+    /// </summary>
+    private ELockReason GetLockReason(Copy_Res copy_res)
+    {
         if (copy_res.isPassed)
         {
+            return ELockReason.None;
+        }
+        if (!IsNormalPreCopyCleared(copy_res.preCopyID))
+        {
+            return ELockReason.NormalPreCopyLocked;
+        }
+        if (copy_res.copyID > this.MaxCanAttackCopyID)
+        {
+            return ELockReason.BeyondEliteProgress;
+        }
+        return ELockReason.None;
+    }
+
+    //普通战役中前置副本是否已通关
+    private bool IsNormalPreCopyCleared(int preCopyID)
+    {
+        int WinedMaxCopyId = GameDataManager.Instance.copyData.MaxCanAttackCopyID;
+        if (preCopyID < WinedMaxCopyId)
+        {
             return true;
         }
-        if (copy_res.copyID > this.MaxCanAttackCopyID)
-        {
-            return false;
-        }
-        int WinedMaxCopyId = GameDataManager.Instance.copyData.MaxCanAttackCopyID;
-        if (copy_res.preCopyID < WinedMaxCopyId)
-        {
-            return true;
-        }
-        if (copy_res.preCopyID == WinedMaxCopyId &&
-            GameDataManager.Instance.copyData.IsThisCopyPassed(copy_res.preCopyID))
+        if (preCopyID == WinedMaxCopyId &&
+            GameDataManager.Instance.copyData.IsThisCopyPassed(preCopyID))
         {
             return true;
         }
@@ -138,28 +167,34 @@
     //跳转前弹出提醒问题
     public void AlertUnlockPreCopy(Copy_Res copy_Res)
     {
-        // A preview copy names the elite furthest copy. Otherwise, when preCopyID is not below the
-        // normal furthest copy, the predecessor is named. The index shown is the last three digits
-        // of the named copy's ID.
-        DicCopy dicCopy = null;
+        // A preview copy names the elite furthest copy. Otherwise the tip follows the same rule as
+        // IsCanAttackThisCopy: a locked normal prerequisite names that predecessor, a copy beyond
+        // elite progress names the elite furthest copy, and an attackable copy shows nothing.
         if (IsPreViewCopy(copy_Res.copyID))
         {
-            dicCopy = LocalConfigManager.Instance.getDicCopy(this.MaxCanAttackCopyID);
-            int index = CopyData.Instance.DecryptCopyIndex(dicCopy.copyID);
-            string word = String.Format(LocalConfigManager.Instance.GetScriptWordByID(80001184, "请通关精英战役{0}{1}"), index, LocalConfigManager.Instance.GetWordByID(dicCopy.copyName));
-            GUITips.ShowError(word);
-        }
-        else if (copy_Res.preCopyID >= GameDataManager.Instance.copyData.MaxCanAttackCopyID)
-        {
-            dicCopy = LocalConfigManager.Instance.getDicCopy(copy_Res.preCopyID);
-            int index = CopyData.Instance.DecryptCopyIndex(dicCopy.copyID);
-            string word = String.Format(LocalConfigManager.Instance.GetScriptWordByID(80000882, "请通关战役{0}{1}"), index, LocalConfigManager.Instance.GetWordByID(dicCopy.copyName));
-            GUITips.ShowError(word);
-        }
-        else
-        {
+            ShowClearCopyTip(this.MaxCanAttackCopyID, 80001184, "请通关精英战役{0}{1}");
             return;
         }
+        switch (GetLockReason(copy_Res))
+        {
+            case ELockReason.NormalPreCopyLocked:
+                ShowClearCopyTip(copy_Res.preCopyID, 80000882, "请通关战役{0}{1}");
+                break;
+            case ELockReason.BeyondEliteProgress:
+                ShowClearCopyTip(this.MaxCanAttackCopyID, 80001184, "请通关精英战役{0}{1}");
+                break;
+            default:
+                break;
+        }
+    }
+
+    //弹出"请通关"提示，序号取副本ID的后三位
+    private void ShowClearCopyTip(int copyID, int wordID, string defaultWord)
+    {
+        DicCopy dicCopy = LocalConfigManager.Instance.getDicCopy(copyID);
+        int index = CopyData.Instance.DecryptCopyIndex(dicCopy.copyID);
+        string word = String.Format(LocalConfigManager.Instance.GetScriptWordByID(wordID, defaultWord), index, LocalConfigManager.Instance.GetWordByID(dicCopy.copyName));
+        GUITips.ShowError(word);
     }
 
     public bool IsPreViewCopy(int copyID)
